When one time hook covers a long stretch, for example several days passed at once to the day update, buff timing goes wrong. A buff first gets every cycle effect for the whole stretch and is only then checked for expiry. A buff that should have ended after 3 days can still receive 10 days of cycle effects. Buffs that effects create partway through the stretch do not advance at all. Events within one time step should happen in the order they fall, so that a large step gives the same result as many small ones.

Today `_onTime` walks a copy of the buff list once and handles each buff in isolation. For a buff whose cycle is kept in the current time type, it adds the whole step to `cycleTimer`. It then applies `CycleEffect1..3` once for every whole `CycleTime` that fits. Only after that does it add the step to `totalTimer` and compare it with `TotalTime`. The order is therefore "all cycles of the step, then expiry", whatever the size of the step.

When the step is small, such as one frame of game seconds or a single minute, this hardly matters. The hooks also receive larger amounts, though. `onDayUpdate(int addDay)`, `onMinuteUpdate(int addMinute)` and `onYearUpdate(int addYear)` all take a count, so a jump of many units arrives as one call.

Take a buff with one stack, `CycleTime` 1, `TotalTime` 3, and both `CycleTimeType` and `TotalTimeType` equal to 2. Call `onDayUpdate(10)` on it:
- Today `cycleTimer` becomes 10, and the while loop applies the cycle effects ten times.
- Only then does `totalTimer` reach 10, which is at least 3, so the buff is removed.
- The player receives seven cycles' worth of effect from a buff that should have ended on day 3.

With ten separate calls of `onDayUpdate(1)`, the buff would get three cycles and be removed on the third call. The result depends on how the time was split, and that is the real defect.

There is a second, related gap. The comment says effects may add or remove buffs, and the loop walks a snapshot for that reason. A buff created by a cycle effect halfway through the step is not in the snapshot, so it does not advance at all during that call. The same goes for a buff whose stack was re-added, since `create` sets `totalTimer` to 0. Suppose the cycle on day 3 creates a buff C with `TotalTime` 5 days. After `onDayUpdate(10)` today, C still has `totalTimer` 0, although seven days of the step passed after it appeared.

I want one time step to be processed as a timeline. The loop finds the shortest time, over all buffs, until something kept in this time type is due: the next cycle or the expiry. It moves every timer in this type forward by that amount, fires what is now due, and repeats. When the next event lies beyond what is left of the step, it moves the timers by the remainder and stops. Buffs created by an effect join the timeline from the moment they appear, because each pass reads the live `m_buffs`.

A simpler fix is tempting. When `CycleTimeType == TotalTimeType`, I could clamp the number of cycles to the time left until expiry. That fixes the first example but not the second, and it ignores effects of one buff on another. Buff A's cycle could remove buff B, or create a buff, in the middle of the step. Only an ordering across all buffs gives the same answer as many small steps. Since the purpose is "a large step equals many small steps", I take the general loop.

The work splits into three helpers next to `_onTime`:
- `_timeToNextEvent` returns the smallest `CycleTime - cycleTimer` or `TotalTime - totalTimer` over buffs with stacks. It clamps at 0 so overdue timers fire at once, and returns infinity when nothing is tracked.
- `_advance` adds the amount to exactly the timers the old code advanced. That means `cycleTimer` only when `CycleTimeType` matches and `CycleTime > 0`, and `totalTimer` only when `TotalTimeType` matches and `TotalTime > 0`.
- `_fireDue` walks a copy of the live list. For each buff it applies the due cycles first and the expiry second, which keeps the old order for events at the same moment.

The stack count used to scale a cycle is read at the moment it fires, so stacks removed or added earlier in the step count correctly.

Termination needs care. Each pass either uses up the rest of the step or fires at least one event:
- A cycle subtracts `CycleTime` from `cycleTimer`, and `CycleTime` is positive.
- An expiry removes the buff from the list.
- A re-stack by `create` resets `totalTimer` to 0, so the buff is not due again at the same moment.

For floats, `CycleTime - cycleTimer` is at most zero exactly when `cycleTimer >= CycleTime`. So a step of 0 always means `_fireDue` has something to fire. I write the stop test as `!(step <= left)` so that a NaN step or step value still ends the loop instead of spinning. NaN timers then end up as NaN, just as they do today.

The cycle loop inside `_fireDue` also checks `buff.count > 0`. If a buff's own cycle effect removes its last stack, the remaining cycles of that buff stop. Today they would keep calling `AttributeRevise` with a count of 0.

`RemoveCondition` stays a once-per-call check, as before. It now runs after the timeline is done, over the buffs that were present when the call began and still hold stacks. Buffs that expired during the step are already at count 0 and are skipped. That matches the old `else if`, which never checked the condition of a buff that had just expired.

The difference is timing. The condition is now evaluated at the end of the step for every buff, rather than right after each buff's own cycles while later buffs were still unprocessed. That is the state the player is actually in when the step ends. I keep the check to the snapshot, as the old code did, so a buff created during the step is not tested in the same call.

Some behaviour deliberately stays as it is:
- `m_player.onBuffUpdate()` is still called once at the end when this method removed anything. `create` and `removeBuff`, called from effects, still notify on their own.
- A step of 0 still fires cycles that are already overdue. A loaded buff with `cycleTimer` 10 and `CycleTime` 3 applies three cycles on the next call, as today, and keeps `cycleTimer` 1.
- The saved format does not change. `totalTimer` and `cycleTimer` mean the same as before, so saves load the same way.

Now the examples under the new code. In the first one, `onDayUpdate(10)` fires cycles at days 1, 2 and 3. At day 3 the cycle comes first, then `totalTimer` 3 reaches `TotalTime` 3 and the buff is removed. The remaining 7 days pass with nothing tracked, so three cycles in total, as with ten single-day calls. In the second example, C is created at day 3. The timeline then carries it forward, it expires at day 8, and its stacks are undone within the same call.

Cost grows to roughly events times buffs per call, because each pass scans the list. Today the cycle loop already runs once per due cycle, and buff lists are short, so this is acceptable.

Comments must match. The class summary should say that the hooks process a step in time order. The `create` summary should say that a buff created during a time step counts only the time left after that moment. The `_onTime` summary gets rewritten around the timeline.

Tests should pin down:
- The three-cycles-then-removal case for a single large step, compared against the same amount given in unit steps.
- A cycle effect that removes its own buff stops further cycles.
- An overdue loaded `cycleTimer` fires on a step of 0.
- `RemoveCondition` is still not evaluated for a buff that expired in the same call.

@@ -10,6 +10,8 @@
 /// Time type codes of TotalTimeType, CycleTimeType and RemoveTimeType (one per hook
 /// the player calls): 0 = game seconds (update), 1 = minutes, 2 = days, 3 = years.
 /// TotalTime 0 never expires, CycleTime 0 never cycles, RemoveCondition 0 is never checked.
+/// One call of a hook is handled as a stretch of time: the cycles and expiries inside it happen in
+/// the order they fall, so one large step gives what the same time given in small steps gives.
 /// </summary>
 public class BuffController
 {
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Adds count stacks, capped at MaxCount. A new stack restarts the buff's total time.
+    /// Called from an effect during a time step, the buff only counts the time left after this moment.
     /// False for an unknown id or when no stack could be added.
     /// </summary>
     public bool create(int buffId, int count)
@@ -144,25 +147,103 @@
     }
 
     /// <summary>
-    /// Advances the timers kept in this time type. Each whole CycleTime passed applies
-    /// CycleEffect1..3 once, scaled by the stack count; then a buff whose TotalTime is reached, or
-    /// whose RemoveCondition passes, goes with all its stacks. A copy of the list is walked because
-    /// effects may add or remove buffs.
+    /// Advances the timers kept in this time type, taking the events inside the step in the order
+    /// they fall. Each whole CycleTime passed applies CycleEffect1..3 once, scaled by the stack count
+    /// at that moment; a buff whose TotalTime is reached goes with all its stacks at that moment, so
+    /// no cycle past its expiry is applied. Events on the same moment go in list order, a buff's
+    /// cycles before its expiry. A buff added by an effect during the step counts only the time left
+    /// after it. At the end of the step, each buff present at its start that still holds stacks and
+    /// whose RemoveCondition passes goes with all its stacks.
     /// </summary>
     private void _onTime(int timeType, float value)
+    {
+        bool removed = false;
+        Buff[] present = m_buffs.ToArray();
+        float left = value;
+        while (true)
+        {
+            float step = _timeToNextEvent(timeType);
+            // also stops on NaN, so a broken timer cannot hold the loop
+            if (!(step <= left))
+            {
+                _advance(timeType, left);
+                break;
+            }
+            _advance(timeType, step);
+            left -= step;
+            removed |= _fireDue(timeType);
+        }
+        foreach (Buff buff in present)
+        {
+            TBL_Buff tbl = buff.data;
+            if (buff.count > 0 && tbl.RemoveTimeType == timeType && tbl.RemoveCondition != 0 && m_player.CheckCondition(tbl.RemoveCondition))
+            {
+                removed |= _remove(buff, -1);
+            }
+        }
+        if (removed)
+        {
+            m_player.onBuffUpdate();
+        }
+    }
+
+    // 距下一个事件的时间: the least time, over the buffs holding stacks, until a cycle or an expiry kept
+    // in this time type is due; 0 when one is already due, infinity when none is kept in this type.
+    private float _timeToNextEvent(int timeType)
+    {
+        float next = float.PositiveInfinity;
+        foreach (Buff buff in m_buffs)
+        {
+            TBL_Buff tbl = buff.data;
+            if (buff.count == 0)
+            {
+                continue;
+            }
+            if (tbl.CycleTimeType == timeType && tbl.CycleTime > 0)
+            {
+                next = Mathf.Min(next, Mathf.Max(0f, (float)tbl.CycleTime - buff.cycleTimer));
+            }
+            if (tbl.TotalTimeType == timeType && tbl.TotalTime > 0)
+            {
+                next = Mathf.Min(next, Mathf.Max(0f, (float)tbl.TotalTime - buff.totalTimer));
+            }
+        }
+        return next;
+    }
+
+    // Moves every timer kept in this time type forward by value; calls no effect.
+    private void _advance(int timeType, float value)
+    {
+        foreach (Buff buff in m_buffs)
+        {
+            TBL_Buff tbl = buff.data;
+            if (buff.count == 0)
+            {
+                continue;
+            }
+            if (tbl.CycleTimeType == timeType && tbl.CycleTime > 0)
+            {
+                buff.cycleTimer += value;
+            }
+            if (tbl.TotalTimeType == timeType && tbl.TotalTime > 0)
+            {
+                buff.totalTimer += value;
+            }
+        }
+    }
+
+    // Applies what is due at the present moment, in list order: a buff's cycles, then its expiry.
+    // A copy of the list is walked because effects may add or remove buffs; a buff that loses its
+    // last stack gets no further cycle.
+    private bool _fireDue(int timeType)
     {
         bool removed = false;
         foreach (Buff buff in m_buffs.ToArray())
         {
             TBL_Buff tbl = buff.data;
-            if (buff.count == 0)
-            {
-                continue;
-            }
             if (tbl.CycleTimeType == timeType && tbl.CycleTime > 0)
             {
-                buff.cycleTimer += value;
-                while (buff.cycleTimer >= tbl.CycleTime)
+                while (buff.count > 0 && buff.cycleTimer >= tbl.CycleTime)
                 {
                     buff.cycleTimer -= tbl.CycleTime;
                     m_player.AttributeRevise(tbl.CycleEffect1, buff.count);
@@ -170,19 +251,12 @@
                     m_player.AttributeRevise(tbl.CycleEffect3, buff.count);
                 }
             }
-            if (tbl.TotalTimeType == timeType && tbl.TotalTime > 0 && (buff.totalTimer += value) >= tbl.TotalTime)
+            if (buff.count > 0 && tbl.TotalTimeType == timeType && tbl.TotalTime > 0 && buff.totalTimer >= tbl.TotalTime)
             {
                 removed |= _remove(buff, -1);
             }
-            else if (tbl.RemoveTimeType == timeType && tbl.RemoveCondition != 0 && m_player.CheckCondition(tbl.RemoveCondition))
-            {
-                removed |= _remove(buff, -1);
-            }
-        }
-        if (removed)
-        {
-            m_player.onBuffUpdate();
-        }
+        }
+        return removed;
     }
 
     private Buff _find(int buffId)
